Numeric cells in the drawn list are left-aligned like text. Columns of figures are hard to compare because the digits do not line up. Numbers should be right-aligned in their cells, kept clear of the cell border, and text cells should stay as they are.

CreateList loops over each record's cells. When a cell parses as a double, it reformats the cell with the caller's format string, for example "0". Every cell, number or not, then goes through the same DrawString call with only the cell rectangle, so GDI+ puts the text at the top-left of the box. In a column of figures such as 7, 1234 and 56, the units sit at different horizontal positions. The send mail uses these bitmaps to report observed values, so that is the column people most need to read.

The code already tells numbers apart from text at the TryParse check, so I can branch there. Parsed numbers get a right-aligned StringFormat, and text keeps the exact call it has today. I considered giving every cell a StringFormat. But the overload without a format and one with a default-constructed StringFormat are not guaranteed to lay out identically, and I want text cells to render exactly as now. The StringFormat is created once, in the same using chain as the Graphics and the Font, so it is disposed with them and not allocated per cell. Alignment is set to StringAlignment.Far.

Right alignment puts the last digit right against the border that DrawRectangle strokes along the rectangle's right edge. So numbers are drawn into a copy of the cell rectangle shrunk by two pixels on each side with Rectangle.Inflate, and the border stays untouched. The day in column A parses as an integer, so it becomes right-aligned too. That fits, because it is a number like the rest. Rows stay top-aligned, and the shading and column widths do not change.

Take a cell "1234" in column 1 with format "0". Today it is drawn from x = 80 at the left of its cell. After the change it ends just short of x = 157, two pixels inside the border at 159. A cell "abc" still starts at x = 80 as before. A test should draw a list with a short and a long number in the same column, then check that pixels near the right edge of each cell are dark for numbers and that text cells are unchanged.

@@ -76,7 +76,10 @@
 
 			using (Graphics g = Graphics.FromImage(bmp))
 			using (Font font = new Font(FontFamily.GenericSansSerif, 9))
+			using (StringFormat numberFormat = new StringFormat())
 			{
+				// Numbers line up on their last digit, so a column of figures reads like the sheet.
+				numberFormat.Alignment = StringAlignment.Far;
 				g.Clear(Color.White);
 				for (int i = 0; i < _records.Count; i++)
 				{
@@ -94,8 +97,15 @@
 						string text = cells[col];
 						double number;
 						if (double.TryParse(text, out number))
-							text = number.ToString(format);
-						g.DrawString(text, font, Brushes.Black, rect);
+						{
+							// Keep right-aligned digits off the cell border.
+							Rectangle numberRect = Rectangle.Inflate(rect, -2, 0);
+							g.DrawString(number.ToString(format), font, Brushes.Black, numberRect, numberFormat);
+						}
+						else
+						{
+							g.DrawString(text, font, Brushes.Black, rect);
+						}
 					}
 				}
 			}
